Animation callbacks can link one animation's event to a call on another, so two animations can be set to pause, resume or start together. If the links form a circle, for example each pausing the other, the first call never returns and the stack overflows. The same happens when an animation's OnComplete leads back to its own OnLoop once its loops are used up. A circle of linked animations should settle: every animation in it reacts, and the chain ends when it comes back to an event still in progress. Links without a circle must behave as they do now.

Every lifecycle method in the base class has the same shape: it walks m_Callbacks and calls Trigger on each entry whose triggerEvent matches. When an entry targets another animation, Trigger switches on m_Trigger and calls into m_TargetAnimation, which walks its own callbacks in turn. Nothing along that path knows which events are already in progress, so a chain that returns to its starting point simply starts again.

The plainest case is two animations, A and B, that should pause together, whichever is paused first. A has a Pause callback that pauses B, and B has one that pauses A. Today A.Pause() sets m_Enabled to false and triggers its callback, B.Pause() does the same, and that calls A.Pause() again. Setting m_Enabled to false a second time changes nothing and does not stop the callbacks, so the calls nest until the stack runs out. Linking both directions is a reasonable thing to want, so I treat this as a fault in the event plumbing and not as misuse.

There is a second way round that does not need a link to the same event. OnLoop calls OnComplete itself when m_LoopsRemaining drops below zero. Take m_LoopCount 1 with m_LoopsRemaining at 0, and an OnComplete callback that targets the same animation's OnLoop. The count goes to -1, OnComplete fires, the callback calls OnLoop, the count goes to -2, OnComplete fires again, and so on. That inner call does not pass through Trigger, so a check there alone would miss it.

What I need is for each animation to know which events it is raising right now. I keep a small list of them, push the event before walking the callbacks and pop it afterwards. Calls nest strictly, so the last entry always belongs to the innermost walk and removing it is enough. A list also copes with the same event being raised twice by direct calls, where a single flag would be cleared too early by the inner one.

Since eleven methods repeat the same loop, the bookkeeping belongs in one private helper that takes the event. Copying the push and pop into each method would invite one of them to drift. The order inside each method stays put: Pause still disables before its callbacks, Reset still clears m_Time after them, and Start still arms its pauses after them.

The question is then who refuses the repeated call. I could let the helper skip a nested walk of the same event, but that would also silence code that calls a lifecycle method directly from inside a callback and stops by itself after a condition. Putting the check in Trigger, just before the switch on m_Trigger, is narrower: only a call made through an animation link is dropped, and only when the target is still raising that very event. A direct call to a lifecycle method still fires its callbacks as before.

A flag on the callback object that says it is already running looks simpler, but it stops the chain one step too late. In the pause example A.Pause() would run a second time before its own callback was recognised as running, so any other Pause callback on A could fire twice. Asking the target instead stops before A is entered again. Dropping the call loses nothing, because the outer A.Pause() is still on the stack and has its own work in hand.

With the new behaviour the example runs like this. A.Pause() sets m_Enabled to false and records Pause as being raised. Its callback finds that B is not raising Pause, so B.Pause() runs and disables B. B's callback finds that A is raising Pause and returns. Both walks finish, both lists are empty again, and both animations are disabled, each having gone through its Pause callbacks once.

For the loop budget I add the same question inside OnLoop: when the count is below zero the animation is disabled as before, but OnComplete is called only if it is not already being raised. In the example with m_LoopCount 1, the first OnLoop takes the count to -1 and fires OnComplete, the link calls OnLoop once more, the count reaches -2, and that inner call returns without completing again. The OnLoop callbacks do run a second time there, which is right, since the link explicitly asks for that loop event. An ordinary run that simply exhausts its loops still completes exactly as today.

A callback may throw. Without care the event would stay in the list and every later link into that animation for that event would be ignored, which is worse than the exception itself. The pop therefore sits in a finally block, and the exception travels on unchanged.

The question Trigger asks has to be public, because the callback is a separate class; the list and the helper can stay private. The rotate and scale animations call base.Animate and then this.OnLoop or this.OnComplete, and those signatures do not move. Pauses are not touched either, so a tk2dPause tied to FixedUpdate means what it meant before. Overrides that call the base method get the protection for free; an override that never calls it probably fires no callbacks at all, so it has no chain to protect.

Tests should pin down the mutual pause, checking that both animations end up disabled and that an extra Pause callback on A fires once. An animation whose Start link targets itself should return as well, and so should the OnComplete to OnLoop case. Just as important is a case with no circle: if A starts B and C, and B also starts C, then C must still be started twice, because its first start has finished by the time the second arrives. A last test should let a callback throw, then trigger the same link again and see it work.

@@ -6,6 +6,7 @@
  * animation's own object, a SendMessage on another object, or a method on another animation.
  * tk2dPause supplies a fixed or random duration that the animations copy into m_PauseTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +61,9 @@
 		}
 		else if (this.m_TargetAnimation != null)
 		{
+			// A target still raising this event is part of a circle of linked animations; its
+			// outer call finishes the work, so the chain ends here.
+			if (this.m_TargetAnimation.IsRaising(this.m_Trigger)) return;
 			switch (this.m_Trigger)
 			{
 				// Trigger values without a case below do nothing.
@@ -156,6 +160,10 @@
 	protected EasingDirection m_EasingDirection = EasingDirection.In;
 	protected tk2dAnimationCallback[] m_Callbacks = new tk2dAnimationCallback[0];
 	/// <summary>
+	/// Events whose callbacks are being fired right now, innermost last.
+	/// </summary>
+	private List<TriggerEvent> m_RaisingEvents = new List<TriggerEvent>();
+	/// <summary>
 	/// Seconds of pause still to wait; subclasses make no progress while it is above 0.
 	/// </summary>
 	protected float m_PauseTime;
@@ -200,10 +208,7 @@
 	{
 		// Start callbacks fire first, then the Start pause is armed, then the loop budget is
 		// refilled from m_LoopCount.
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.Start) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.Start);
 		foreach (tk2dPause p in this.m_Pauses)
 		{
 			if (p.triggerEvent == TriggerEvent.Start) this.m_PauseTime = p.pauseDuration;
@@ -213,20 +218,14 @@
 
 	public virtual void Stop()
 	{
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.Stop) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.Stop);
 	}
 
 	public virtual void Reset()
 	{
 		// Reset callbacks fire before time is cleared, so they still see the old m_Time and
 		// direction.
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.Reset) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.Reset);
 		this.m_Time = 0;
 		this.m_AnimateForward = true;
 	}
@@ -236,35 +235,23 @@
 		// Disabling comes before the callbacks, so a Pause callback already sees the animation as
 		// disabled.
 		this.m_Enabled = false;
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.Pause) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.Pause);
 	}
 
 	public virtual void Resume()
 	{
 		this.m_Enabled = true;
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.Resume) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.Resume);
 	}
 
 	public virtual void OnEnable()
 	{
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.OnEnable) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.OnEnable);
 	}
 
 	public virtual void OnDisable()
 	{
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.OnDisable) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.OnDisable);
 	}
 
 	public virtual void SetAnimationPercentage(float percentage)
@@ -276,40 +263,58 @@
 
 	public virtual void Animate()
 	{
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.Update) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.Update);
 	}
 
 	public virtual void FixedAnimate()
 	{
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.FixedUpdate) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.FixedUpdate);
 	}
 
 	public virtual void OnLoop()
 	{
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.OnLoop) c.Trigger(this);
-		}
+		this.FireCallbacks(TriggerEvent.OnLoop);
 		// With m_LoopCount 2, Start sets the remaining count to 2. The first OnLoop leaves 1, the
-		// second 0, and the third goes below zero, so it disables the run and fires OnComplete.
+		// second 0, and the third goes below zero, so it disables the run and fires OnComplete,
+		// unless an OnComplete callback is what led here.
 		if (m_LoopCount > 0)
 		{
 			m_LoopsRemaining--;
-			if (m_LoopsRemaining < 0) { m_Enabled = false; OnComplete(); }
+			if (m_LoopsRemaining < 0)
+			{
+				m_Enabled = false;
+				if (!this.IsRaising(TriggerEvent.OnComplete)) OnComplete();
+			}
 		}
 	}
 
 	public virtual void OnComplete()
 	{
-		foreach (tk2dAnimationCallback c in this.m_Callbacks)
-		{
-			if (c.triggerEvent == TriggerEvent.OnComplete) c.Trigger(this);
+		this.FireCallbacks(TriggerEvent.OnComplete);
+	}
+	
+	/// <summary>
+	/// True while this animation is firing its callbacks for the given event.
+	/// </summary>
+	public bool IsRaising(TriggerEvent triggerEvent)
+	{
+		return this.m_RaisingEvents.Contains(triggerEvent);
+	}
+	
+	private void FireCallbacks(TriggerEvent triggerEvent)
+	{
+		this.m_RaisingEvents.Add(triggerEvent);
+		try
+		{
+			foreach (tk2dAnimationCallback c in this.m_Callbacks)
+			{
+				if (c.triggerEvent == triggerEvent) c.Trigger(this);
+			}
+		}
+		finally
+		{
+			// Also runs when a callback throws, so the event never stays marked as raised.
+			this.m_RaisingEvents.RemoveAt(this.m_RaisingEvents.Count - 1);
 		}
 	}
 
